A dialog often has several lines in a row by the same speaker, and every line in the dialog data must repeat that speaker's key. A row without a colon is not supported and makes reading the dialog fail. Such a row should instead be a line said by the same speaker as the line above it.

Dialog.Get treats any row that is not a header, comment, answer, action or story as a line. It splits the row on ':' and takes parts[0] as the speaker and parts[1] as the text. A row like "tuto01WellDone_2" with no colon gives a one-element array, so parts[1] throws an IndexOutOfRangeException. The whole lookup then fails instead of returning the dialog. Monologues are common in a tutorial, so writers keep copying "masterJosh:" onto every row. One missing colon is enough to break the dialog.

The simplest fix that fits the format is to give the colon-less row a meaning rather than an error. If the split yields one part, the row is the text key and the speaker is copied from the last line already in dialog.lines. Rows with a colon are still split exactly as today, with parts[0] and parts[1] trimmed. Any text after a second colon is still dropped as before, and existing data reads the same. I do not want a separate "continue" marker syntax. The bare row is easier to write and needs no new keyword. It also cannot clash with the "action=" and "story=" rows, because those prefixes are checked first. An answer row after such a line attaches to it as usual, because answers always go to the last entry in dialog.lines.

The one edge case is a colon-less row that is the first line of a dialog, because there is no speaker to reuse. Inventing an empty speaker key would probably show a blank name in the player. I report it with Debug.LogError, naming the dialog key and the row, and skip that row, so the rest of the dialog still loads. The header comment needs updating in two places. The summary must say that a line may leave out its speaker, and the format sample gets a row showing this.

As an example, take a dialog "[a]" with rows "masterJosh: a_1" and "a_2". Today reading a_2 throws and Get("a") does not return. With the change, lines holds (masterJosh, a_1) and (masterJosh, a_2). For "[b]" whose only row is "b_1", the row is skipped with an error and the dialog has zero lines. A test should check both cases and confirm that "reno: x" still gives speaker reno and text x.

@@ -5,7 +5,8 @@
 /// A dialog: its key, an optional action read by the callback of the player that plays it
 /// (e.g. "Move", "EnableBob"), the story key added when it ends, and its lines. A line has a
 /// speaker and a text (both localization keys) and may have answers; an answer has a text key
-/// and the story key it adds when chosen.
+/// and the story key it adds when chosen. A line may leave out its speaker to be said by the
+/// speaker of the line above.
 ///
 /// The data (Resources "Texts/dialogs") is plain text:
 ///     # comment
@@ -14,6 +15,7 @@
 ///     story=tutorial1             story key added at its end (optional)
 ///     masterJosh: tuto01WellDone_1    a line: speaker key, colon, text key
 ///     > tutoSelectBo = tutorialBoToDo an answer to the line above: text key = story key
+///     tuto01WellDone_2                a line without colon: said by the speaker of the line above
 /// </summary>
 public class Dialog
 {
@@ -98,8 +100,22 @@
 			{
 				string[] parts = row.Split(':');
 				DialogLine line = new DialogLine();
-				line.speaker = parts[0].Trim();
-				line.text = parts[1].Trim();
+				if (parts.Length == 1)
+				{
+					// No speaker: the speaker of the line above says it.
+					if (dialog.lines.Count == 0)
+					{
+						Debug.LogError("Dialog " + dialog.key + ": no speaker for its first line " + row);
+						continue;
+					}
+					line.speaker = dialog.lines[dialog.lines.Count - 1].speaker;
+					line.text = row;
+				}
+				else
+				{
+					line.speaker = parts[0].Trim();
+					line.text = parts[1].Trim();
+				}
 				dialog.lines.Add(line);
 			}
 		}
